Several save tests say that slots are left alone, but they check less than they claim. The chooser test and the "three saves" test only count the slots. The version-error test only checks that Save0 still exists. The corrupt-save test ignores the checksum key. A regression that rewrote a slot's text or checksum while backing out or cancelling would pass unnoticed.

The bad-checksum test has a separate gap. It clears Dungeon.cheat only when every assertion passes, so one failure there can leave the flag set for later tests. These tests should pin the kept state exactly.

The tests in this class drive the real menus through Play.Do and then inspect HackPrefs, where each slot keeps its text under an id such as Save0 and its checksum under the same id with C appended. The FillSlots helper relies on that layout. It copies Save0 and Save0C into Save1/Save1C and Save2/Save2C. Several tests then promise, in their comments, that some action leaves the slots as they were. The assertions behind those promises are weaker than the comments.

In ChoosingAmongSavesCanBeCancelled the comment says backing out "loads nothing and keeps all three slots". The only check on the slots is Assert.Equal(3, Dungeon.SavedGames().Length). Suppose backing out of the chooser rewrote Save1 with different text, or cleared Save2C so that slot would later be flagged as tampered. The count would still be 3 and the test would pass. The test never asserts that nothing was loaded either. The version test does assert Assert.False(Player.creature) after returning to the main menu from the same kind of state, so the same assertion belongs here.

ASaveOfAnotherVersionGoesToVersionErrorAndBackLeavesIt checks the slot only with Assert.True(HackPrefs.HasKey("Save0")). That proves the key exists, not that the old-version text survived. A Back button that "upgraded" the text in place, or that wrote a fresh checksum over Save0C, would pass. ANewGameWithThreeSavesAsksToDeleteOneFirst has the same gap after Cancel, where it checks only the count. After deleting a save it checks only that two remain, never that those two are untouched.

ASaveWithoutItsGameTreeIsReportedAndKept already compares Save0 to the exact corrupt text. Its comment says the corrupt slot is "left exactly as written", yet half of the slot, Save0C, is never looked at. If the load failure path deleted or rewrote the checksum key, the slot would no longer be left as written, and nothing would notice.

The cleanest way to close all of these at once is a small helper that snapshots every slot: its text and its checksum, keyed by slot id, covering only slots whose key exists. A test takes a snapshot before the action and compares it with a snapshot after. I keep it as a private static method next to SavedKnight and FillSlots, in the same style and with a summary comment. It returns a Dictionary<string, string>, which needs a using for System.Collections.Generic. xUnit's Assert.Equal compares dictionaries by their keys and values, so a single assertion covers both the set of slots and their contents. I join text and checksum with a newline into one string per slot. The slot text already contains newlines, but both sides of the comparison are built the same way, so that is harmless.

One alternative the file suggests is to go through Dungeon.SavedGames() and compare whatever it returns. That goes through the save cache, though, and the file keeps calling Dungeon.ClearSavedGameCache precisely because the cache and HackPrefs can disagree. Reading HackPrefs directly checks what is actually stored, and that is what "kept" means. I also keep every existing assertion, including the counts and the HasKey check, so nothing is loosened. The snapshot comparisons sit next to them.

The helper looks at Save0, Save1 and Save2, the ids FillSlots already uses. The tests treat three slots as full, since with three saves New Game asks for one to be deleted. If a checksum key were missing, GetString would probably return an empty string. That still compares consistently between before and after, so the helper needs no special case for it.

Here is how the snapshot changes one case. In the chooser test after FillSlots, the snapshot holds Save0, Save1 and Save2, each mapped to the knight's save text followed by a newline and the Save0C value. Today, if backing out blanked Save2C, SavedGames().Length would still read 3 and the test would pass. With the new check, the after-snapshot maps Save2 to the text followed by an empty checksum, and the assertion fails on that entry.

The delete-then-start path in the three-saves test needs care. FillSlots makes all three slots identical knight saves, so "click Delete knight" does not tell us which slot goes. I therefore do not assert a particular id vanishes. I assert that exactly two slots remain in the after-snapshot and that each remaining slot equals its entry in the before-snapshot. If the delete removed one slot and damaged another, the count would still be 2, but the entry comparison catches it. Starting the new game apparently writes no slot yet, since the existing assertion already expects exactly two saved games. The snapshot therefore should not pick up a new entry. If it did, the count assertion would say so.

In the version test the snapshot must be taken after the version line is rewritten and the cache cleared, not right after SavedKnight. Otherwise it would record the "version 222" text and fail for the wrong reason. After Back the expectation is that Save0 still holds the "version 221" text and the original checksum.

For the corrupt-save test I read Save0C before overwriting Save0 with "Saved\n version 222\n". After the failed load I assert that Save0C still returns that same value, next to the existing equality on Save0. I update the comment so it says the slot and its checksum are left as written.

The bad-checksum test is the remaining problem, and it is a real one. It overwrites Save0C with "0123456789abcdef0123456789abcdef", continues, and asserts Player.creature and Dungeon.cheat before finally setting Dungeon.cheat = false. The comment says the reset is there "so later tests start clear". But if Assert.True(Player.creature) throws, for example because loading took longer than 90 frames, the reset never runs. Dungeon.cheat then stays whatever the load set it to, probably true, since it is a static flag. A later ContinueLoadsTheSavedGame would then fail on Assert.False(Dungeon.cheat) unless a fresh load happens to reset the flag, which the test comments do not suggest. Wrapping the continue and the two assertions in try with the reset in finally guarantees the cleanup whether the assertions pass or not. It still lets a genuine failure surface, because finally does not swallow the exception. I adjust the comment to say the flag is reset even when an assertion fails.

The result is that each test which claims to keep state now pins it: the chooser and cancel paths against a full snapshot, the delete path against the survivors' original contents, the version path against the altered text, and the corrupt path against both keys. The one piece of global state a test changes on purpose is always restored. No test names change, no helper other files might call is renamed, and no existing check is weakened.

@@ -1,4 +1,5 @@
 // Saving, continuing and deleting games, and the save rules: checksum, version, cancelling.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,18 @@
 		}
 		Dungeon.ClearSavedGameCache();
 		Play.Do("frames 2");
+	}
+
+	/// <summary>The text and checksum of each slot that holds a save, keyed by slot id.</summary>
+	static Dictionary<string, string> Slots()
+	{
+		// Read straight from HackPrefs rather than through the saved game cache, so a comparison
+		// of two snapshots shows what is really stored.
+		var slots = new Dictionary<string, string>();
+		foreach (var id in new[] { "Save0", "Save1", "Save2" })
+			if (HackPrefs.HasKey(id))
+				slots[id] = HackPrefs.GetString(id) + "\n" + HackPrefs.GetString(id + "C");
+		return slots;
 	}
 
 	[Fact]
@@ -68,12 +81,19 @@
 	{
 		SavedKnight();
 		// Overwriting Save0C means the checksum no longer matches; the game still loads but is
-		// flagged through Dungeon.cheat, which is reset so later tests start clear.
+		// flagged through Dungeon.cheat, which is reset even when an assertion fails so later
+		// tests start clear.
 		HackPrefs.SetString("Save0C", "0123456789abcdef0123456789abcdef");
-		Play.Do("click Continue", "frames 90");
-		Assert.True(Player.creature);
-		Assert.True(Dungeon.cheat);
-		Dungeon.cheat = false;
+		try
+		{
+			Play.Do("click Continue", "frames 90");
+			Assert.True(Player.creature);
+			Assert.True(Dungeon.cheat);
+		}
+		finally
+		{
+			Dungeon.cheat = false;
+		}
 	}
 
 	[Fact]
@@ -84,6 +104,8 @@
 		// is cleared so the menu reads it again.
 		HackPrefs.SetString("Save0", HackPrefs.GetString("Save0").Replace("version 222", "version 221"));
 		Dungeon.ClearSavedGameCache();
+		// The snapshot holds the altered text, which Back must leave as it is, checksum too.
+		var before = Slots();
 		Play.Do("frames 2", "click Continue", "frames 2");
 		Assert.Equal(WMenu.VersionError, WI.menu);
 		Assert.Contains("That game file is old.", Play.Screen());
@@ -91,6 +113,7 @@
 		Assert.Equal(WMenu.Main, WI.menu);
 		Assert.Equal(Levels.Loader, Application.loadedLevel);
 		Assert.True(HackPrefs.HasKey("Save0"));
+		Assert.Equal(before, Slots());
 		Assert.False(Player.creature);
 	}
 
@@ -99,13 +122,16 @@
 	{
 		SavedKnight();
 		// The slot changes after the menu listed it: the text parses, but holds no game.
+		var checksum = HackPrefs.GetString("Save0C");
 		HackPrefs.SetString("Save0", "Saved\n version 222\n");
 		Play.Do("click Continue", "frames 90");
 		Assert.Equal(WMenu.Error, WI.menu);
 		Assert.Contains("Corrupted Save File", Play.Screen());
 		Assert.False(Dungeon.loadingGame);
-		// The corrupt slot is left exactly as written, and loadingGame must end false.
+		// The corrupt slot and its checksum are left exactly as written, and loadingGame must
+		// end false.
 		Assert.Equal("Saved\n version 222\n", HackPrefs.GetString("Save0"));
+		Assert.Equal(checksum, HackPrefs.GetString("Save0C"));
 	}
 
 	[Fact]
@@ -113,13 +139,16 @@
 	{
 		SavedKnight();
 		FillSlots();
+		var before = Slots();
 		Play.Do("click Continue Game...", "frames 2");
 		Assert.Equal(WMenu.ChooseGame, WI.menu);
 		Play.Do("click Back", "frames 5");
 		Assert.Equal(WMenu.Main, WI.menu);
 		Assert.Equal(Levels.Loader, Application.loadedLevel);
-		// Backing out of the chooser loads nothing and keeps all three slots.
+		// Backing out of the chooser loads nothing and keeps all three slots as they were.
 		Assert.Equal(3, Dungeon.SavedGames().Length);
+		Assert.Equal(before, Slots());
+		Assert.False(Player.creature);
 	}
 
 	[Fact]
@@ -140,15 +169,24 @@
 	{
 		SavedKnight();
 		FillSlots();
+		var before = Slots();
 		Play.Do("click New Game", "frames 2");
-		// With all three slots full, New Game first asks which to delete; Cancel keeps all three,
-		// and deleting the knight's save frees a slot and starts the game.
+		// With all three slots full, New Game first asks which to delete; Cancel keeps all three
+		// as they were, and deleting the knight's save frees a slot, leaves the other two
+		// untouched and starts the game.
 		Assert.Equal(WMenu.DeleteGame, WI.menu);
 		Play.Do("click Cancel", "frames 2");
 		Assert.Equal(WMenu.Main, WI.menu);
 		Assert.Equal(3, Dungeon.SavedGames().Length);
+		Assert.Equal(before, Slots());
 		Play.Do("click New Game", "frames 2", "click Delete knight", "frames 80");
 		Assert.Equal(2, Dungeon.SavedGames().Length);
 		Assert.Equal(Levels.Game, Application.loadedLevel);
+		// All three slots hold the same knight, so which one goes is not pinned; the two left
+		// must match what they held before.
+		var after = Slots();
+		Assert.Equal(2, after.Count);
+		foreach (var slot in after)
+			Assert.Equal(before[slot.Key], slot.Value);
 	}
 }
